The in-process price-tag test only ever opens the tag screen after the clothes are already on. It checks the top alone and top plus bottom, and it checks undressing while the screen is open. It never checks the bottom alone, and it never checks dressing while the screen is open. So a tag that fails to appear, or a line that fails to be drawn, when something is put on under an open screen would go unnoticed. The same goes for a closed screen that still draws lines when the clothes change. The tests should cover these cases.

The existing in-process test, PriceTagsFollowTheWornTopAndBottomAndPhotoStepsInProcess, walks the price-tag screen through a fixed sequence. It dresses Top, opens SHOWPRICEUI and checks that Upper shows "T恤 99.00" in BG01, that Lower is hidden and that Lines() is 1. It closes the screen and checks that the lines and both DressManager callbacks are gone. It dresses Skirt, reopens the screen and checks the long-name layout for the bottom, two lines, and the taps that reach the phone. Finally it taps XieZhuangBtn while the screen is open and checks that both tags hide and no lines remain.

Every positive case in that sequence is reached the same way: dress first, then open. The one change made while the screen is open is taking the clothes off. The test's own comment says closing removes the screen's callbacks, and it then checks callBackDress and callBackXieZhuang as null. So putting clothes on while it is open should go through callBackDress and update the tags. Nothing exercises that direction. A screen that only builds its tags in its open step would pass the whole test.

There is a second gap, in the layout. The bottom's tag is only ever checked with a top also worn. The Upper-hidden, Lower-shown combination is never reached, so nothing proves that Lines() counts one line for a lone bottom. Nothing proves either that the long-name BG layout is picked on its own merits rather than because both tags are present.

There is a third, smaller gap. Between closing the screen and reopening it, the test dresses the skirt, but it asserts nothing about that moment. The callbacks are checked as null just before. A leftover registration would still show up if dressing with the screen closed drew a line, and the test would not notice.

I will not add new garments for this. The Top and Skirt fixtures already cover one short-named top and one long-named bottom. Their texture and mesh URLs are probably served by the test harness, so inventing another sku would need fixtures that are not there. All the new checks use those two and the helpers already in the file: Dress, Tag, Label, Lines, Tap and Frames.

First, right after Dress(Skirt) with the screen closed, I assert that Lines() is still 0 and that callBackDress is still null. That pins down that a closed screen ignores dressing.

Second, in the existing test, after the undress-while-open block, I dress Top again with the screen still open. Upper should then be active and carry "T恤 99.00" in BG01 with BG hidden, Lower should stay hidden, and Lines() should be 1. This is the mirror of the undress check. Dress already steps 60 frames, so no extra Frames call is needed before the asserts. The photo section that follows calls Dress(Top) from an undressed state. Dressing the same top twice might take it off rather than put it on again, so I tap XieZhuangBtn once more and check that Lines() is back to 0. That keeps the photo part starting exactly where it does today.

Third, I add a new fact. It loads LoadScene, steps 300 frames, dresses only Skirt and opens SHOWPRICEUI. It checks that Upper is hidden and Lower is active. It checks the long layout: "百褶半身长裙" in BG/Title, "129.00" in BG/Price, BG01 hidden, and exactly one line. A tap on Lower/BG should produce UnityOpenPhoneProductDetailsUI(sku-skirt01) as the last phone call.

Still in the new fact, Top is dressed with the screen open. Upper should appear with the short-name layout, Lower should keep its title, and Lines() should rise to 2. A tap on Upper/BG01 should give sku-top01. Finally, closing the screen should leave no lines and no callBackDress. That matches part of what the existing test checks after its first close, now reached from a state where the tags were built partly by the callback.

As an example of the difference, take the sequence Dress(Skirt), open, Dress(Top). Today nothing runs it. With the new fact, a screen that only lays out its tags when opened would leave Upper hidden and Lines() at 1, and the assert expecting Upper active fails. A correct screen gives Upper active with "T恤 99.00" and Lines() equal to 2. Now take a closed screen that still draws when the clothes change: dressing the skirt after closing it would give Lines() of 1, and the new check right after that Dress fails, where today it passes silently.

Some edge cases need care. Tag looks the screen up through GameObject.Find("ShowPriceUI(Clone)"). That only works while the screen is active, so every Tag call in the new code happens before the close. After the close I only use Lines() and DressManager. The existing test reassigns lower after reopening because the clone is new. Within one open screen the same objects stay, so calling Tag("Upper") again after dressing is safe either way. InApp hands the lambda a directory, which the new fact does not use; that is harmless. Phone.Calls is already read with Linq in this file, so Last() is fine with the existing using.

Nothing existing is loosened. Every current assertion stays, in the same order, with the same expected values. The only behaviour added to the existing test is a dress and undress pair that returns to the same state before the photo steps.

@@ -152,6 +152,9 @@
             Assert.Null(DressManager.Instance.callBackDress);
             // top and bottom: the long name in BG with title and price, two lines; a tap opens the product on the phone
             Dress(Skirt);
+            // dressing while the screen is closed draws nothing and registers nothing again
+            Assert.Equal(0, Lines());
+            Assert.Null(DressManager.Instance.callBackDress);
             ui.OpenUI(EnumUIType.SHOWPRICEUI);
             Frames(2);
             lower = Tag("Lower");
@@ -168,6 +171,18 @@
             Frames(1);
             Assert.False(Tag("Upper").gameObject.activeSelf);
             Assert.False(Tag("Lower").gameObject.activeSelf);
+            Assert.Equal(0, Lines());
+            // dressing again while open: the top's tag comes back with its short name, one line
+            Dress(Top);
+            Assert.True(Tag("Upper").gameObject.activeSelf);
+            Assert.Equal("T恤 99.00", Label(Tag("Upper"), "BG01/Title"));
+            Assert.False(Tag("Upper").Find("BG").gameObject.activeSelf);
+            Assert.False(Tag("Lower").gameObject.activeSelf);
+            Assert.Equal(1, Lines());
+            // and off once more, so the photo below starts undressed as before
+            Tap("XieZhuangBtn");
+            Frames(1);
+            Assert.False(Tag("Upper").gameObject.activeSelf);
             Assert.Equal(0, Lines());
             // photo: at the end-of-frame wait the UI is closing and the share background shows; a second tap then does nothing
             ui.CloseAllUI();
@@ -187,6 +202,44 @@
             Assert.Equal(new[] { "UnityCallPhoneShare(" + Path.Combine(dir, "photo.png") + ")" }, Phone.Calls.Skip(calls));
             Assert.False(share.activeSelf);
             Assert.NotNull(GlobeData.OccTex);
+        });
+    }
+
+    [Fact]
+    public void PriceTagsForTheBottomAloneAndDressingWhileOpen()
+    {
+        InApp("u001", dir =>
+        {
+            SceneManager.LoadSceneNow("LoadScene");
+            Frames(300);
+            Dress(Skirt);
+            var ui = TSingleton<UIManager>.Instance;
+            // only the bottom on: the top's tag hidden, the long name in BG with title and price, one line
+            ui.OpenUI(EnumUIType.SHOWPRICEUI);
+            Frames(2);
+            Transform upper = Tag("Upper"), lower = Tag("Lower");
+            Assert.False(upper.gameObject.activeSelf);
+            Assert.True(lower.gameObject.activeSelf);
+            Assert.Equal("百褶半身长裙", Label(lower, "BG/Title"));
+            Assert.Equal("129.00", Label(lower, "BG/Price"));
+            Assert.False(lower.Find("BG01").gameObject.activeSelf);
+            Assert.Equal(1, Lines());
+            Tap("ShowPriceUI(Clone)/Lower/BG");
+            Assert.Equal("UnityOpenPhoneProductDetailsUI(sku-skirt01)", Phone.Calls.Last());
+            // the top put on while open: its tag appears with the short name in BG01, a second line
+            Dress(Top);
+            Assert.True(Tag("Upper").gameObject.activeSelf);
+            Assert.Equal("T恤 99.00", Label(Tag("Upper"), "BG01/Title"));
+            Assert.False(Tag("Upper").Find("BG").gameObject.activeSelf);
+            Assert.Equal("百褶半身长裙", Label(Tag("Lower"), "BG/Title"));
+            Assert.Equal(2, Lines());
+            Tap("ShowPriceUI(Clone)/Upper/BG01");
+            Assert.Equal("UnityOpenPhoneProductDetailsUI(sku-top01)", Phone.Calls.Last());
+            // closing after tags built by the callback still removes its lines and callbacks
+            ui.CloseUI(EnumUIType.SHOWPRICEUI);
+            Frames(1);
+            Assert.Equal(0, Lines());
+            Assert.Null(DressManager.Instance.callBackDress);
         });
     }
 
